The messages that appear when the Excel settings fail to load are hard to act on. If the stored settings have the wrong number of entries, the text speaks of "properties deserialized", shows a class name and leaves the reader to work out whether something is missing or surplus. If the stored row limit is not a usable number, the text does not say which setting is wrong or what was stored. Both cases should say in plain words that the Excel settings could not be loaded and why. Only the wording should change: the same failures must still surface the same way, with the same exception types.

Two failures in this class produce text that a person may have to read. One is the count check after a list load, which fills `results.Exception`. The other is the conversion of `IndexTopNRows`, which lets whatever `Convert.ToInt32` throws pass straight through. Neither text helps someone who wants to repair a settings file.

The count text is written from the point of view of the deserializer. Suppose 11 entries are recognised where 12 are expected, and both versions are 1. Today the message reads "The number of properties deserialized from settings file version:1 for ContentScanSettingMSExcel is 11 and 12 were expected. The current version is version:1." The facts are there, but the sentence never says that the load failed or that a setting is missing. With the new wording it becomes "The Excel settings could not be loaded. Settings are missing: 11 found, 12 expected. The settings version is 1 and the current version is 1."

The row limit has the opposite problem, because its message has too little in it. For a stored value of "ten", `Convert.ToInt32` throws a `FormatException` whose text comes from the runtime and cannot know about `IndexTopNRows`. The new text is: The Excel settings could not be loaded. The number of rows to index per worksheet (IndexTopNRows) is stored as "ten", which is not a whole number. I keep the identifier in brackets because that is the key the `switch` matches, so it is what someone would search for in the stored settings.

A number that is too large, such as "99999999999", is a different mistake. It raises an `OverflowException`, and calling it "not a whole number" would be wrong. I therefore catch the two exception types separately and give each its own ending, with "is outside the supported range" for the overflow. Each is thrown again as the same type, with the original as the inner exception, so an existing handler for either type still matches and the runtime's detail is kept.

The existing comment points out that a bad value is not reported through the result, and it is tempting to change that here. I leave it alone, because it would alter control flow for any caller that relies on the exception, and this work is about wording. `int.TryParse` is also less convenient: it rejects null, whereas `Convert.ToInt32` returns 0 for null, so I would need a special case to keep that outcome. Wrapping the present call avoids the question. The comment still needs rewording so that it mentions overflow and the readable text.

For the count check, everything that reaches it has been counted as recognised, so the only two cases are too few and too many. A count below `ExpectedPropertyCount` gives "Settings are missing", and a count above it gives "There are too many settings". I do not claim that a surplus comes from duplicates, although that is the probable cause. The form "11 found, 12 expected" also reads correctly for a count of one, so no plural handling is needed. The class name disappears from the text, so anything that searches logs for it would have to be checked.

Both messages open with the same sentence, so I hold it in one private constant and build the rest in two small private methods. I use fixed words instead of `Title`, since a title may itself be among the values being loaded and could be half set at that point. The class is a known type for data contract serialization in `ScanDirSetting`, but a private constant without `DataMember` does not enter the contract, so stored settings keep their form.

A test should load a list that is one entry short and one with an entry repeated, and check the failed result and the two wordings. It should also pass "ten" and "99999999999" for `IndexTopNRows` and check the exception type, the quoted value and the inner exception. Finally, "25" must still set 25, and null must still give 0 without throwing.

@@ -19,6 +19,9 @@
 
         private int thisRALVOTROVersion = 1;
         private int derivedClassPropertyCount = 1;
+
+        // Opens the load failure texts built in this class, so the user sees which settings are affected.
+        private const string LoadFailedText = "The Excel settings could not be loaded. ";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ContentScanSettingMSExcel"/> class.
@@ -70,7 +73,7 @@
             if (count != this.ExpectedPropertyCount)
             {
                 results.Succeeded = false;
-                results.Exception = new System.Exception("The number of properties deserialized from settings file version:" + this.SettingsRALVOTROVersion + " for " + this.GetType().Name + " is " + count + " and " + this.ExpectedPropertyCount + " were expected. The current version is version:" + this.thisRALVOTROVersion + ".");
+                results.Exception = new System.Exception(this.BuildCountMismatchMessage(count));
                 return results;
             }
             else
@@ -106,9 +109,22 @@
             switch (propName)
             {
                 case "IndexTopNRows":
-                    // Convert.ToInt32 throws on text that is not a number and returns 0 for null,
-                    // so a bad value is not reported through the result.
-                    this.IndexTopNRows = System.Convert.ToInt32(value);
+                    // Convert.ToInt32 returns 0 for null and throws on text that is not a number or
+                    // does not fit. A bad value is thrown again with a readable text and is not
+                    // reported through the result.
+                    try
+                    {
+                        this.IndexTopNRows = System.Convert.ToInt32(value);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(BuildRowLimitMessage(value, "is not a whole number"), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(BuildRowLimitMessage(value, "is outside the supported range"), ex);
+                    }
+
                     setResult.Succeeded = true;
                     break;
 
@@ -123,5 +139,31 @@
 
             return setResult;
         }
+
+        /// <summary>
+        /// Builds the text for a settings list that holds too few or too many settings.
+        /// </summary>
+        /// <param name="count">
+        /// The number of settings found.
+        /// </param>
+        private string BuildCountMismatchMessage(int count)
+        {
+            string problem = count < this.ExpectedPropertyCount ? "Settings are missing" : "There are too many settings";
+            return LoadFailedText + problem + ": " + count + " found, " + this.ExpectedPropertyCount + " expected. The settings version is " + this.SettingsRALVOTROVersion + " and the current version is " + this.thisRALVOTROVersion + ".";
+        }
+
+        /// <summary>
+        /// Builds the text for a stored row limit that cannot be used.
+        /// </summary>
+        /// <param name="value">
+        /// The stored value.
+        /// </param>
+        /// <param name="problem">
+        /// What is wrong with the value, worded to follow "which".
+        /// </param>
+        private static string BuildRowLimitMessage(string value, string problem)
+        {
+            return LoadFailedText + "The number of rows to index per worksheet (IndexTopNRows) is stored as \"" + value + "\", which " + problem + ".";
+        }
     }
 }
